When the server answers a dealings history request, the counts it returns leave no trace on the client. If the reasoning totals never match, or an image entry arrives without its details, nobody can tell afterwards what was received. Each received history result should leave diagnostic output showing its counts and pointing out incomplete entries, without changing the data or how callers use it.

The history result is a plain data contract: ConfirmDealingHistory is an auto property filled from confirm_dealing_history, and nothing near it reports what arrived. The connection and waiting code sums ReasoningDealingCount and ReasoningEndDealingCount over ConfirmImageHistoryList and compares the sums, so the decision rests entirely on numbers that vanish once the object is dropped. If the two sums stay unequal, the interesting question is what the server sent, and there is currently no record of it.

I want the output tied to the moment the result is read, so a data contract deserialization callback on the result class fits. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes here already use. Tracing at each caller would repeat the same text in several places, and a ToString override would only help where someone remembers to log it. For the output I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application. The labels are the wire names, so a trace line can be compared directly with a raw response.

Take a result with two image entries whose reasoning counts are 5 and 3 and whose end counts are 5 and 1, with no unabled images. Today that deserializes silently. With the callback, one information line gives count=2, unabled_confirmed_image_count=0, reasoning_dealing_count=8 and reasoning_end_dealing_count=6, which shows at once that two are outstanding. If the second entry has no confirm_image_history, a warning names index 1 and the line still says count=2, with totals of 5 and 5 from the entry that could be read. That warning matters because the callers dereference ConfirmImageHistoryData inside their sums and would fail on such an entry without saying which one it was.

Absent parts need care, since the callback must not throw where deserialization succeeds now. A null list is reported as missing rather than as count=0, so the two cases stay distinguishable. A null ConfirmDealingHistory is something callers already test for, so I report it at information level instead of as a warning. I keep the normal output to two lines per result, because the waiting code probably asks repeatedly and a line per image would drown the useful part. The callback only reads properties and assigns none, so the received values stay as they are.

The callback does not run for objects built with new, nor when the response carries no result element at all, so those cases stay silent. It also depends on a serializer that honours OnDeserialized; the contract attributes suggest a data contract serializer, but that should be checked where responses are read. A test should deserialize a result with a listener attached and pin the totals, the index in the warning, the difference between a missing and an empty list, and both forms of the confirm_dealing_history line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Obtato.CommonApp.CCProxy.Communication.DTSmart.Utility
@@ -33,6 +34,42 @@
         /// </summary>
         [DataMember(Order = 1, Name = "confirm_dealing_history")]
         public ConfirmDealingHistory ConfirmDealingHistory { get; set; }
+
+        /// <summary>
+        /// 受信した件数を診断用にトレース出力する
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedCounts(StreamingContext context)
+        {
+            var entries = ConfirmImageHistoryList ?? new List<ConfirmImageHistory>();
+            int unabled = 0;
+            int reasoning = 0;
+            int reasoningEnd = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var data = entries[i] == null ? null : entries[i].ConfirmImageHistoryData;
+                if (data == null)
+                {
+                    Trace.TraceWarning("confirm_image_history_array[{0}]: confirm_image_history is missing", i);
+                    continue;
+                }
+                unabled += data.UnabledConfirmedImageCount;
+                reasoning += data.ReasoningDealingCount;
+                reasoningEnd += data.ReasoningEndDealingCount;
+            }
+
+            Trace.TraceInformation(
+                "confirm_image_history_array: {0}, unabled_confirmed_image_count={1}, reasoning_dealing_count={2}, reasoning_end_dealing_count={3}",
+                ConfirmImageHistoryList == null ? "missing" : "count=" + entries.Count, unabled, reasoning, reasoningEnd);
+
+            if (ConfirmDealingHistory == null)
+            {
+                Trace.TraceInformation("confirm_dealing_history: missing");
+                return;
+            }
+            Trace.TraceInformation("confirm_dealing_history: unabled_confirmed_dealing_count={0}, send_siwake_count={1}",
+                ConfirmDealingHistory.UnabledConfirmedDealingCount, ConfirmDealingHistory.SendSiwakeCount);
+        }
 
     }
 
